The battle header only shows the state of the battle at the moment SetBattleData is called. If the wave advances or the QTE percentage moves afterwards, the wave number, gauge sprite and max effect stay as they were until someone calls SetBattleData again. The player can therefore be looking at an old wave or a gauge that seems empty when it is full. The current wave and the QTE gauge should follow the playing data by themselves once it has been handed over, with the max pulse running smoothly while the gauge stays full. SetBattleData must still redraw the whole header.

The header takes its data through SetBattleData, which stores the playing and stage references and calls UpdateView. The class comment says outright that nothing else redraws, and the Unity Update method is empty. So the header is a snapshot: it is right at the moment of the call and drifts from the battle as soon as the playing data changes.

Two of the displayed values are the kind that move during a battle. The current wave comes from GetWaveIndex plus one, and the gauge comes from GetQtePercent. The wave total comes from the stage's WaveDataTable, which probably stays fixed for a stage, and the menu button depends on the play mode, which I also expect to hold for a whole battle. The need is really about the first two values, and the other two can stay tied to SetBattleData.

Take a battle handed over at wave index 0 with the QTE at 0 percent. The header shows wave 1 and the first gauge sprite. If the index then becomes 1 and the percentage reaches 45, the present code still shows wave 1 and the first sprite, because nobody asks again. With the new Update, the next frame computes wave number 2 and gauge step 2, sees that both differ from what is displayed, and redraws both.

One way out is to have every place that changes the wave or the percentage call SetBattleData again. The battle manager holds the header in its headerUI field and passes refPlayingData and refStageData to it, so that is possible. But it spreads the header's concern over whatever code touches the playing data, and one forgotten call brings the stale display back. The header already holds the reference it needs, so following it from inside is the smaller and safer contract.

The naive version of that is to call UpdateView from Update. It would look right for the wave number, but it goes wrong at full gauge: every frame at 100 percent or more would go through PlayQteMaxEffect, which starts a tween from alpha 0.0. Begun afresh each frame, the pulse would probably never get far from transparent. It would also fetch the BattleManager instance and set the menu button every frame for no benefit.

So I remember what is on screen and compare against that. For the wave I keep the displayed number. For the gauge I keep the step, not the raw percentage, because the percentage can move in small amounts without changing the picture. Going from 45 to 59 percent stays on step 2 and touches no widget; reaching 60 gives step 3 and swaps the sprite once.

The step calculation keeps the present arithmetic. The size of one step is 100 divided by the number of sprites in the list, which is 20, and truncation picks the index, so 45 gives 2 and 99.9 gives 4. The full gauge becomes the step equal to the list's count, one past the last valid index, which lets a single integer stand for all the pictures the gauge can show. At 100 or 120 percent the step is the same, so the pulse begins once on arrival and is then left alone.

SetBattleData has to keep its current meaning, which is a complete redraw on every call. If the remembered values survived a second call, a new battle starting with the same wave and step would skip its redraw, and a call made at full gauge would no longer begin the pulse again as it does now. Resetting both remembered values before UpdateView avoids that. The reset value is int.MinValue, not -1 or 0, so that it cannot be confused with a wave number or step the data might plausibly produce.

There is also the question of when Update may start following. Before SetBattleData has run there is no playing data to read, and when no BattleManager instance exists UpdateView deliberately draws nothing, not even the wave numbers. I want that to remain so, otherwise the header could show a live current wave beside a total that was never filled in. A flag that SetBattleData clears and UpdateView raises only after everything is drawn covers both cases, and Update simply returns while it is down. It also means that if the first redraw fails with an exception, Update does not repeat the failure every frame.

Going down from full matters more now than it did. Today the effect object is merely deactivated when the header is redrawn below 100 percent, which leaves the looping tween attached to a hidden object. With the gauge followed live, spending a full gauge becomes an ordinary transition, so I stop the tween as well as hiding the object. The next time the gauge fills, the pulse starts from a clean state. On an effect that has no tween, the stop should simply find nothing to do.

Inside UpdateView the order stays the same: current wave, wave total, then gauge. The null checks on the serialized widgets move with the code that uses them, so a header without a wave number widget or without the gauge pair still works, and Update tolerates the same missing pieces. The class comment has to change too, since its claim that nothing else redraws becomes false.

Two assumptions still have to be checked against the rest of the program. The header follows the object it was given, so if the battle replaces its playing data and does not change it in place, it must call SetBattleData with the new one, which it would already have to do. And the wave number is shown as the index plus one without a cap against the total, as now; if the index runs past the last wave while the battle winds down, that would become visible for a moment, and the place to settle it is probably where the index is advanced.

The per-frame cost is two getter calls, at most two divisions and a few comparisons, assuming the getters are plain reads, which their names suggest. No strings are built and no widget is assigned unless something changed, which matters in NGUI because sprite and number changes can cause redraw work. I see no need for a timer or a coroutine to thin the checks out further.

A test should hand over data at wave index 0 and 0 percent, move it to index 1 and 45 percent, let a frame pass and expect wave 2 and the third sprite in the list. It should then hold 100 percent for several frames and check that the effect is active and its alpha actually rises, which would catch a pulse restarted each frame. Dropping to 99.9 should show the last step with the effect inactive, and filling up again should bring the pulse back. Finally, a second SetBattleData call with unchanged values should still redraw, and a header that never received data should pass through Update without an exception.

@@ -1,9 +1,11 @@
 /*
  * Fills in the battle header from the playing and stage data given to SetBattleData, which keeps
- * both references and redraws once; within this class nothing else redraws. UpdateView disables
- * the menu button in honeymoon and tutorial modes. It shows the current wave as a 1-based number
- * against the stage's wave count and picks a gauge sprite from the QTE percentage. At 100 percent
- * or more it shows the max sprite and starts a looping alpha pulse on the effect.
+ * both references and redraws everything. After that Update follows the playing data and redraws
+ * the current wave number and the QTE gauge whenever what they show has changed. The menu button,
+ * disabled in honeymoon and tutorial modes, and the stage's wave count are set only through
+ * SetBattleData. The current wave is a 1-based number, and the gauge sprite is picked from the
+ * QTE percentage. At 100 percent or more the max sprite is shown and a looping alpha pulse runs
+ * on the effect until the gauge falls below that again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,20 @@
 
 		private Belredor.Data.BattleStageData refStageData;
 
+		/// <summary>
+		/// Marks a displayed value as unknown, so that the next check always redraws it.
+		/// </summary>
+		private const int NOT_DISPLAYED = int.MinValue;
+
+		//表示中のWAVE数
+		private int displayedWaveNumber = NOT_DISPLAYED;
+
+		//表示中のQTEゲージ段階 (qteGaugeSpriteList.Count means the max sprite)
+		private int displayedQteStep = NOT_DISPLAYED;
+
+		//全体の表示が済んでいるか
+		private bool isViewReady = false;
+
 		[SerializeField]
 		private List<UILabel> itemCountLabelList = new List<UILabel>();
 
@@ -55,6 +71,10 @@
 		{
 			this.refPlayingData = _refPlayingData;
 			this.refStageData = _refStageData;
+			// Forget what is on screen, so that every call redraws the whole header.
+			this.isViewReady = false;
+			this.displayedWaveNumber = NOT_DISPLAYED;
+			this.displayedQteStep = NOT_DISPLAYED;
 			//表示更新
 			UpdateView();
 		}
@@ -67,10 +87,18 @@
 		{}
 
 		/// <summary>
-		/// Update
+		/// Update バトル中に変化する表示を追従させる
 		/// </summary>
 		void Update()
 		{
+			// Nothing to follow until UpdateView has drawn the whole header once.
+			if (!this.isViewReady)
+			{
+				return;
+			}
+
+			UpdateNowWave();
+			UpdateQteGauge();
 		}
 		#endregion
 
@@ -96,41 +124,69 @@
 				}
 
 				#region WAVE数関連
-				if (this.nowWaveNumber != null) {
-					this.nowWaveNumber.SetValue (refPlayingData.GetWaveIndex () + 1);
-				}
+				UpdateNowWave();
 
 				if (this.maxWaveNumber != null) {
 					this.maxWaveNumber.SetValue (refStageData.WaveDataTable.Count);
 				}
 				#endregion
 
-				#region QTEゲージ
-				if (this.qteGaugeSprite != null && this.qteGaugeEffect != null)
-				{
-					float per = refPlayingData.GetQtePercent();
-
-					//一個あたりの量
-					float one = 100f / qteGaugeSpriteList.Count;
-
-					if (per >= 100f)
-					{
-						this.qteGaugeSprite.spriteName = QTE_GAUGE_MAX_SPRITE;
-
-						PlayQteMaxEffect();
-					}
-					else
-					{
-						// Truncation picks the step: 45 percent divided by 20 gives index 2
-						// (pink2), and 99.9 gives index 4.
-						int index = (int)(per / one);       // いま入っている数
-						this.qteGaugeSprite.spriteName = qteGaugeSpriteList[index];
-
-						//エフェクトは隠す
-						this.qteGaugeEffect.gameObject.SetActive(false);
-					}
-				}
-				#endregion
+				UpdateQteGauge();
+
+				this.isViewReady = true;
+			}
+		}
+
+		/// <summary>
+		/// 現在のWAVE数の表示更新
+		/// </summary>
+		private void UpdateNowWave()
+		{
+			if (this.nowWaveNumber != null) {
+				int waveNumber = refPlayingData.GetWaveIndex () + 1;
+				if (waveNumber != this.displayedWaveNumber) {
+					this.nowWaveNumber.SetValue (waveNumber);
+					this.displayedWaveNumber = waveNumber;
+				}
+			}
+		}
+
+		/// <summary>
+		/// QTEゲージの表示更新
+		/// </summary>
+		private void UpdateQteGauge()
+		{
+			if (this.qteGaugeSprite != null && this.qteGaugeEffect != null)
+			{
+				float per = refPlayingData.GetQtePercent();
+
+				//一個あたりの量
+				float one = 100f / qteGaugeSpriteList.Count;
+
+				// Truncation picks the step: 45 percent divided by 20 gives index 2
+				// (pink2), and 99.9 gives index 4. The list's count stands for max.
+				int step = (per >= 100f) ? qteGaugeSpriteList.Count : (int)(per / one);
+
+				// Redrawing only on a new step also keeps the max pulse from restarting every frame.
+				if (step == this.displayedQteStep)
+				{
+					return;
+				}
+
+				if (step == qteGaugeSpriteList.Count)
+				{
+					this.qteGaugeSprite.spriteName = QTE_GAUGE_MAX_SPRITE;
+
+					PlayQteMaxEffect();
+				}
+				else
+				{
+					this.qteGaugeSprite.spriteName = qteGaugeSpriteList[step];
+
+					//エフェクトは隠す
+					HideQteMaxEffect();
+				}
+				this.displayedQteStep = step;
 			}
 		}
 
@@ -148,6 +204,15 @@
 			iTween.ValueTo(this.qteGaugeEffect.gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.5f, "loopType", "pingPong", "onupdate", "OnUpdateQteEffect", "onupdatetarget", this.gameObject));
 		}
 
+		/// <summary>
+		/// QTEがMAXでなくなった時にエフェクトを止めて隠す
+		/// </summary>
+		private void HideQteMaxEffect()
+		{
+			iTween.Stop(this.qteGaugeEffect.gameObject);
+			this.qteGaugeEffect.gameObject.SetActive(false);
+		}
+
 		private void OnUpdateQteEffect(float val)
 		{
 			this.qteGaugeEffect.alpha = val;
